The hour, minute and second fields of the timer panel can only be changed by typing. Nudging a duration by one means retyping the field. Pressing Up or Down in a field should raise or lower its value by one, from 0 to 99, and keep focus in that field so the key can be pressed repeatedly.

TimerField_PreviewKeyDown has no case for Key.Up or Key.Down. It swallows Space and gives Left and Right a meaning for moving between fields, but the vertical arrows pass through unhandled and the number stays as it was. Going from 05 to 06 minutes therefore means typing the field again, which is awkward for a control whose whole content is three small numbers.

The catch is in TimerField_TextChanged. It does not distinguish typing from assignment: while _timerMode is on, any text that reaches MaxLength counts as a finished field and focus moves on. Writing a two-digit value from code would probably trip that, since the fields look two digits wide, so one press of Up in the minutes would land the user in the seconds and the next press would change the wrong number. I could let focus jump and pull it back afterwards, but that fires extra focus events for nothing. A small flag raised only around the assignment, and checked beside _timerMode, is clearer. It relies on TextChanged being raised while Text is being assigned, which is how a WPF TextBox behaves here.

For the range I clamp to 0–99 in every field instead of wrapping at 60. Wrapping would turn a typed 90 into 31 on Up, which is surprising; clamping gives 91. Minutes above 59 are probably already accepted when the timer starts, though that is worth checking. Text that does not parse counts as 0, so an empty field becomes 01 on Up and 00 on Down. The key is consumed at the limits too, and the whole value is selected after each step so typing still replaces it.

With 05 in the minutes, Up leaves 05 today; afterwards it gives 06 with focus still in the minutes. Down on 00 stays 00, and Up on 99 stays 99. A test should pin those limits, the unchanged focus after several presses, and that typing a full field still advances. The summary on TimerField_TextChanged also needs to mention the exception.

@@ -542,6 +542,11 @@
             // never sees it; it is blocked here instead.
             e.Handled = true;
         }
+        else if (e.Key is Key.Up or Key.Down)
+        {
+            e.Handled = true;
+            if (sender is TextBox field) StepTimerField(field, e.Key == Key.Up ? 1 : -1);
+        }
         else if (e.Key is Key.Left or Key.Right)
         {
             // 끝으로 커서가 이동해도 다음/이전 필드로 넘어가도록 처리
@@ -564,13 +569,28 @@
         }
     }
 
+    private bool _steppingTimerField;
+
+    /// <summary>
+    /// Changes a field by delta within 0–99. A field that fails to parse counts as 0. The flag
+    /// keeps TimerField_TextChanged from moving focus on, so the key can be pressed repeatedly.
+    /// </summary>
+    private void StepTimerField(TextBox tb, int delta)
+    {
+        int.TryParse(tb.Text, out var value);
+        _steppingTimerField = true;
+        tb.Text = Math.Clamp(value + delta, 0, 99).ToString("00");
+        _steppingTimerField = false;
+        tb.SelectAll();
+    }
+
     /// <summary>
     /// When a field reaches its MaxLength, focus moves on to the next field: hour to minutes,
-    /// minutes to seconds. The seconds field stays put.
+    /// minutes to seconds. The seconds field stays put, as does a field stepped with Up or Down.
     /// </summary>
     private void TimerField_TextChanged(object sender, TextChangedEventArgs e)
     {
-        if (!_timerMode) return;
+        if (!_timerMode || _steppingTimerField) return;
         if (sender is not TextBox tb) return;
         if (tb.Text.Length < tb.MaxLength) return;
 
